The query editor helpers stop at handing out a TextDocument. A command that works on the user's SQL still has to decide for itself between the selection and the whole script, convert editor offsets, and write the result back. Offsets are easy to get wrong, because the editor counts a line break as one character while the text holds two.

We want one shared way to read the selected text, or everything when nothing is selected, know where it sits, and replace exactly that part as a single undo step. Positions outside the document must be refused. Existing callers must keep working unchanged.

The query editor section today ends at the TextDocument. GetWindowTextDocument throws for a null window, gives null for a window without a document, and otherwise casts the automation object. GetDocumentTextDocument does the same job for a Document. Both are fine as far as they go, but neither says anything about the text, which is what a command on a SQL script is after.

I know that the formatter and the snippet page both ask for the text document of the active window, and that another place inserts text through the start point of a document. Each of those probably goes on to do its own selection and edit point work. I leave them alone here. What I want is a common route that they can move to later without any change to the two methods they call now.

The missing piece is a position that can be carried from the read to the write. RangeInfo is already a start and a count, with a 64-bit Start and a 32-bit Count, and it has only a constructor that does nothing. That is the right shape, so I use it instead of inventing a second holder. It needs a constructor that takes both values and a way to ask for the position just after the range, so that the sum is not repeated at each use.

The first decision is what Start means for text. The editor's absolute offsets begin at 1 and count a line break as one character. I could shift them to zero, which looks friendlier in C#, but that invites somebody to use Start as an index into the string, and this goes wrong after the first line break. Keeping the editor's own numbers avoids both the conversion and the temptation. I write the convention down above the editor helpers and again on RangeInfo. Other users of RangeInfo may count differently, so the comment there speaks only about text ranges.

A small example shows the trap. Take a script of SELECT 1, a carriage return and line feed, then GO. The string has 12 characters. In the editor the first line takes offsets 1 to 8, the line break takes 9, and GO begins at 10, so the end of the document is 12 and the whole range is Start 1 with Count 11. Somebody who takes the string length as the count is off by one here, and by one more for every further line break.

Under the present lines, passing that window to GetWindowTextDocument yields a TextDocument and nothing more. Under the new lines, with GO selected, the window helper returns the string GO and a range with Start 10 and Count 2, whose End is 12. With nothing selected it returns all 12 characters and the range with Start 1 and Count 11. The caller does not need to know which of the two happened.

For the choice between selection and whole script I ask the selection whether it is empty, then take either its top and bottom points or the start and end points of the document. Top and bottom matter more than anchor and active point, because a user can select backwards, and then the active point comes first. Using the ordered pair means Count cannot come out negative from a real selection.

A box selection is the awkward case. Its text is a set of column slices, which one start and one count cannot describe. I return the full stretch from the top point to the bottom point and say so in a comment. The alternative is to read the selection's own text, but then the string and the range disagree, and a later replace overwrites characters the caller never saw. Agreement between the two is the property I want to protect.

Reading a range goes through two edit points and not through a count. GetText accepts either, but a point leaves no room for doubt about how line breaks are counted. The edit points come from the document's start point and are then moved to an absolute offset, which is the same StartPoint and CreateEditPoint route that is already in use elsewhere in the program.

Replacing is a delete followed by an insert, and to the user that has to be one action. I open an undo context around the pair and close it in a finally block, so a failure in a read-only document, for example, does not leave it open. If the caller already has a context open, I neither open nor close one, because a command that replaces several ranges probably wants them all in its own single step. ReplaceText looks shorter, but I want a point that reliably sits after the new text, and Insert gives me that.

That point is what produces the result. If GO at Start 10 is replaced by PRINT 1, a line break and GO, the inserted string has 11 characters but the returned range has Start 10 and Count 10, because the editor counts the break once. Computing this from the string length means guessing how the editor treats every kind of line ending. Asking for the offset after the insert needs no guess. The range passed in is left untouched and a new one is returned.

A range can go stale between the read and the write, for instance when a dialog is open in the meantime. If the example script shrinks to just GO, its end offset is 3, and the old range ending at 12 no longer fits. Both the read and the replace check this first and throw before touching anything. The same check refuses a null range, a negative Count and a Start below the first offset, so a RangeInfo made with the empty constructor is rejected too. It cannot notice a range that still fits but now covers different text, and I do not claim otherwise. I throw plain Exception with a short message, because that is what the neighbouring helpers do.

The window helper keeps the two outcomes callers already meet. A null window still throws, because it goes through GetWindowTextDocument. A window without a text document gives a null string and a null range, which differs from an empty document, where the string is empty and the range has Start 1 and Count 0. The helper that takes a TextDocument directly throws on null, since at that point the caller has skipped its own check.

Tests should pin down the example script with and without a selection, a backwards selection, an empty document, a replacement that contains a line break, and a stale range. One undo after a replacement should bring back the old text, and a context the caller opened should still be open afterwards. Most of this needs a live editor or a stand-in for the automation objects, while the constructor and End can be checked alone. The comment at the top that describes the helpers also has to mention the new abilities, so that it stays a fair summary.

@@ -2,8 +2,9 @@
  * Gives static access to host services. The Object Explorer, script factory, main shell window and
  * monitor selection are each read from ServiceCache while holding one shared lock. The local
  * registered servers come from the registered servers store, with failures logged. Two helpers
- * turn an EnvDTE window or document into its TextDocument, and the file also declares small
- * holders for an item descriptor and type, a start and count, and a UserControl base.
+ * turn an EnvDTE window or document into its TextDocument, and the range helpers read and replace
+ * the selected part of its text, or all of it. The file also declares small holders for an item
+ * descriptor and type, a start and count, and a UserControl base.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,10 @@
 
     //-----------------------------------------------------------
     // Query editor access
+    //
+    // A text range uses the editor's own absolute offsets: the first character of a document is
+    // at 1 and a line break counts as one character. The string read from a range holds the real
+    // line break characters, so it can be longer than the Count of the range.
     //-----------------------------------------------------------
 
     // get the current txt doc
@@ -94,6 +99,20 @@
         return null;
     } // end of GetWindowTextDocument
 
+    // get the text a command should work on, and where it sits in the window
+    public static string GetWindowWorkingText (Window window, out RangeInfo range)
+    {
+        range = null;
+        TextDocument txtDoc = GetWindowTextDocument (window);
+        if (txtDoc == null) {
+            // Without a text document both the text and the range are null.
+            return null;
+        }
+
+        range = GetWorkingRange (txtDoc);
+        return GetRangeText (txtDoc, range);
+    } // end of GetWindowWorkingText
+
     // get the editor txtDoc
     public static TextDocument GetDocumentTextDocument (Document doc)
     {
@@ -105,6 +124,54 @@
 
         return doc.Object ("TextDocument") as TextDocument;
     } // end of GetDocumentTextDocument
+
+    // get the range of the selection, or of the whole document when nothing is selected
+    public static RangeInfo GetWorkingRange (TextDocument txtDoc)
+    {
+        if (txtDoc == null) {
+            throw new Exception ("Not a valid text document.");
+        }
+
+        // A box selection comes back as the full stretch from its top point to its bottom point.
+        TextSelection selection = txtDoc.Selection;
+        TextPoint start = selection.IsEmpty ? txtDoc.StartPoint : selection.TopPoint;
+        TextPoint end = selection.IsEmpty ? txtDoc.EndPoint : selection.BottomPoint;
+        return new RangeInfo (start.AbsoluteCharOffset, end.AbsoluteCharOffset - start.AbsoluteCharOffset);
+    } // end of GetWorkingRange
+
+    // get the text inside the range
+    public static string GetRangeText (TextDocument txtDoc, RangeInfo range)
+    {
+        CheckRange (txtDoc, range);
+        return CreateEditPoint (txtDoc, range.Start).GetText (CreateEditPoint (txtDoc, range.End));
+    } // end of GetRangeText
+
+    // replace the text inside the range and return the range of the new text
+    public static RangeInfo ReplaceRangeText (TextDocument txtDoc, RangeInfo range, string newText)
+    {
+        CheckRange (txtDoc, range);
+        EditPoint point = CreateEditPoint (txtDoc, range.Start);
+
+        // The delete and the insert form one undo step. A context that the caller opened is used
+        // as it is and stays open.
+        UndoContext undoContext = txtDoc.DTE.UndoContext;
+        bool openedHere = !undoContext.IsOpen;
+        if (openedHere) {
+            undoContext.Open ("Replace Text", false);
+        }
+        try {
+            point.Delete (CreateEditPoint (txtDoc, range.End));
+            point.Insert (newText);
+        } finally {
+            if (openedHere) {
+                undoContext.Close ();
+            }
+        }
+
+        // The insert leaves the point right after the new text.
+        return new RangeInfo (range.Start, (int)(point.AbsoluteCharOffset - range.Start));
+    } // end of ReplaceRangeText
+
     /// <summary>
     /// One lock object serializes the four service getters above.
     /// </summary>
@@ -114,6 +181,28 @@
     /// A double-quote character held in a static field shared by all callers.
     /// </summary>
     public static char Delimiter = '\"';
+
+    // place a new edit point at an absolute offset
+    static EditPoint CreateEditPoint (TextDocument txtDoc, long offset)
+    {
+        EditPoint point = txtDoc.StartPoint.CreateEditPoint ();
+        point.MoveToAbsoluteOffset ((int)offset);
+        return point;
+    } // end of CreateEditPoint
+
+    // refuse a range that does not fit the document, such as one read before the text got shorter
+    static void CheckRange (TextDocument txtDoc, RangeInfo range)
+    {
+        if (txtDoc == null) {
+            throw new Exception ("Not a valid text document.");
+        }
+
+        if (range == null || range.Count < 0
+            || range.Start < txtDoc.StartPoint.AbsoluteCharOffset
+            || range.End > txtDoc.EndPoint.AbsoluteCharOffset) {
+            throw new Exception ("The range does not lie within the document.");
+        }
+    } // end of CheckRange
 } // end of class ServiceLocator
 
 //-----------------------------------------------------------
@@ -134,7 +223,8 @@
 public partial class RangeInfo
 {
     /// <summary>
-    /// Start is a 64-bit value, while Count is a 32-bit int.
+    /// Start is a 64-bit value, while Count is a 32-bit int. For a text range in the query editor
+    /// Start is an absolute offset that begins at 1, and a line break adds one to Count.
     /// </summary>
     public long Start;
     public int Count;
@@ -143,6 +233,17 @@
     {
         // do nothing
     }
+
+    public RangeInfo (long start, int count)
+    {
+        Start = start;
+        Count = count;
+    }
+
+    /// <summary>
+    /// The first position after the range.
+    /// </summary>
+    public long End { get { return Start + Count; } }
 } // end of class RangeInfo
 
 //-----------------------------------------------------------
